The chapter picker dialog leaves no diagnostic trail. It can stay open with no textbook because another notice window exists, close itself because the textbook list is empty, fail while loading that list, or be dismissed from the title bar, and none of this is recorded anywhere. Someone investigating why a user could not pick a chapter has nothing to go on. Each opening of the dialog should leave a readable trace of its state, the textbook load, the refusals and the way it ended, without personal data or textbook names. What users and callers experience must not change.

The dialog makes several decisions on its own, and today every one of them is silent. The constructor tries to fall back to the first textbook the user already holds, the Loaded handler may load the list, OK may refuse, and the window may close itself with DialogResult false. Afterwards the only evidence is that value, and false covers both a deliberate cancel and an empty textbook list.

The most puzzling branch is the early return in ChapterWindow_Loaded. When no textbook is selected and Singleton<InfoWindow>.HasInstance is true, the handler leaves without loading anything, and the window stays open with no textbook. To the user that probably looks like an empty tree for no reason. I keep the return, since changing it would be a different task, but it deserves a warning that states the cause.

The second gap is the awaited LoadTextBookAsync call. It sits in an async void handler, so an exception from it has no caller that could catch it and say what was going on. The same holds for the next statement: if TextBookList is still null after loading, FirstOrDefault throws. I wrap both in a try block, write an error with the elapsed time and the full exception, and then use a bare throw. Swallowing the exception would change behaviour and leave the dialog in a half-ready state.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application route output through whatever listeners it configures. The program may have a logger of its own, but nothing in the code I am touching uses one, so I don't want to assume its shape. Three small helpers put the ChapterWindow prefix in one place, which also makes a later switch to another logger cheap.

The helpers pass one finished string to the Trace methods instead of a format string with arguments. That matters for the error line, because exception text can contain braces, and a formatting overload would trip over them. With the single-string overload the text goes through as it is.

Nearly every line wants the same context: is there a user, how many textbooks are held, is a textbook selected, is a chapter selected. I gather that in DescribeSelection, which reads UserService.Instance.CurrentUser and tolerates both a missing user and a missing list. It reports only a count and two booleans. Names of users, textbooks or chapters stay out, because they are not needed to explain any of these branches.

For the ending, logging inside OnOKCommand and OnCancelCommand alone would miss the title bar button and Alt+F4, which go through neither method. So I subscribe to Closed and keep a _closeReason field whose initial value describes exactly that case. The commands and the empty-list branch overwrite it just before they set DialogResult. The order matters, because setting DialogResult on a window shown as a dialog already closes it, and the Closed handler must find the right reason by then.

Reading DialogResult in the Closed handler instead would be simpler, but it cannot separate Cancel from the empty-list case, since both set false. That distinction is the main thing an investigator wants, so the explicit reason is worth one field.

There is a subtlety in OK as well. It checks SelectedChapter on the shared current user, not something this window remembers, so a chapter chosen earlier is accepted without any click here. That may well be intended, and I leave it alone. But it could explain a chapter the user does not recall choosing, so I record whether the last tree click in this window supplied a chapter and include that in the close reason. A click that delivers null resets the flag, in line with the null it writes to the user.

Take a user whose TextBookList is null and who has no textbook or chapter selected, with no InfoWindow in existence and a load that yields two textbooks. Under the present lines nothing is written. Under the new ones the constructor reports "textbooks: not held, textbook selected: False, chapter selected: False", the Loaded handler repeats that state on opening and announces the load, and the completion line gives the duration with "textbooks: 2, textbook selected: True".

Take next a user with a selected textbook and no chapter who presses OK and then closes the window from the title bar. Today the notice appears and the window later disappears, with no record of either. Now there is a warning that OK was refused because no chapter is selected, followed by "Closed: without OK or Cancel" and the current state. The refusal does not touch _closeReason, so the final line still describes the real ending.

The load can also outlast the window. If the user closes the dialog while the await is pending, the handler still resumes, and with an empty list it goes on to use the window as an owner and set DialogResult, which probably throws on a closed window. I don't alter that path here, but the completion line carries IsVisible, so a False there points straight at this situation. DescribeSelection reads the current user afresh, so a user change during the load also shows up as the state at that moment.

Callers should notice nothing. The export window, for instance, returns early if a Singleton<ChapterWindow> exists and otherwise sets itself as Owner; neither depends on anything I touch. The notices keep their texts, DialogResult is set to the same values in the same branches, and every new member is private. The one visible effect is extra output for whoever listens to Trace.

A test could attach a listener to Trace.Listeners and check that the early return writes its warning, that a failing load writes an error and still lets the exception out, and that OK, Cancel, an empty list and a plain close each produce a different reason. It should also check that a refused OK leaves the window open and that no textbook or chapter name appears in the output. The window needs an STA thread and a prepared current user, so part of this may be easier to check by hand.

@@ -5,9 +5,13 @@
  * list. If no textbook remains, the window shows a notice and closes with DialogResult false. The
  * commands are bound through a DataContext set to the window itself. A tree click writes the
  * chapter onto the shared current user, and OK then checks that value.
+ * Each opening leaves a trail in System.Diagnostics.Trace: the state on opening, the textbook
+ * load, refusals and the way the window was closed. Names of users, textbooks and chapters are
+ * left out of it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,6 +32,14 @@
         private ICommand _okCommand;
         private ICommand _treeItemClickCommand;
 
+        // Diagnostics only. The initial value stands for the title bar button, Alt+F4 and any other
+        // way of closing that goes through none of the paths below.
+        private string _closeReason = "without OK or Cancel";
+
+        // Diagnostics only. OK accepts a chapter that was chosen before this window was opened, so
+        // the trace tells whether the last tree click in this window supplied one.
+        private bool _chapterClicked;
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
@@ -75,6 +87,7 @@
             if (user?.SelectedTextbook == null)
             {
                 if (user?.TextBookList != null) user.SelectedTextbook = user.TextBookList.FirstOrDefault();
+                LogInfo($"No textbook was selected; after trying the held list: {DescribeSelection()}");
             }
 
             this.CancelCommand = new DelegateCommand(OnCancelCommand);
@@ -85,28 +98,49 @@
             // them; later reassignments still notify through PropertyChanged.
             this.DataContext = this;
             Loaded += ChapterWindow_Loaded;
+            Closed += ChapterWindow_Closed;
         }
 
         private async void ChapterWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            LogInfo($"Opened; {DescribeSelection()}");
             var user = UserService.Instance.CurrentUser;
             if (user?.SelectedTextbook == null)
             {
                 // While an InfoWindow singleton already exists, the handler returns without
                 // loading, and the window stays open with no textbook.
-                if (Singleton<InfoWindow>.HasInstance) return;
+                if (Singleton<InfoWindow>.HasInstance)
+                {
+                    LogWarning("An InfoWindow already exists; the textbook list is not loaded and the window stays open with no textbook.");
+                    return;
+                }
                 if (user != null)
                 {
-                    await user.LoadTextBookAsync();
-                    user.SelectedTextbook = user.TextBookList.FirstOrDefault();
+                    LogInfo("Loading the textbook list.");
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        await user.LoadTextBookAsync();
+                        user.SelectedTextbook = user.TextBookList.FirstOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on unchanged.
+                        LogError($"Loading the textbook list or selecting from it failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
+                    }
+                    // The user can close the window during the load, so its visibility is recorded.
+                    LogInfo($"Textbook list loaded in {stopwatch.ElapsedMilliseconds} ms; window visible: {IsVisible}; {DescribeSelection()}");
                 }
                 if (user?.SelectedTextbook == null)
                 {
+                    LogWarning("No textbook is available; a notice is shown and the window closes.");
                     Singleton<InfoWindow>.Instance.Owner = this;
                     Singleton<InfoWindow>.Instance.InfoText = "教材为空，无法上传云盘";
                     Singleton<InfoWindow>.Instance.ShowDialog();
                     // DialogResult false tells the caller that opened this window with ShowDialog
                     // that the dialog was cancelled.
+                    _closeReason = "no textbook available";
                     DialogResult = false;
                     Close();
                 }
@@ -119,6 +153,8 @@
             // this window, so OnOKCommand and later code read it from UserService.
             treecombobox.IsDropDownOpen = false;
             UserService.Instance.CurrentUser.SelectedChapter = chapter;
+            _chapterClicked = chapter != null;
+            LogInfo($"Tree item clicked; chapter supplied: {_chapterClicked}");
         }
 
         public void OnOKCommand()
@@ -126,21 +162,57 @@
             // A null chapter keeps the dialog open and shows a notice instead of returning true.
             if (UserService.Instance.CurrentUser.SelectedChapter == null)
             {
+                LogWarning($"OK refused, no chapter is selected; {DescribeSelection()}");
                 Singleton<InfoWindow>.Instance.Owner = this;
                 Singleton<InfoWindow>.Instance.InfoText = "该教材目录为空，无法上传云盘";
                 Singleton<InfoWindow>.Instance.ShowDialog();
                 return;
             }
+            // Setting DialogResult already closes the dialog, so the reason has to be set first.
+            _closeReason = _chapterClicked
+                ? "OK, chapter clicked in this window"
+                : "OK, chapter not clicked in this window";
             DialogResult = true;
             Close();
         }
 
         public void OnCancelCommand()
         {
+            _closeReason = "Cancel";
             DialogResult = false;
             Close();
         }
 
+        private void ChapterWindow_Closed(object sender, EventArgs e)
+        {
+            LogInfo($"Closed: {_closeReason}; {DescribeSelection()}");
+        }
+
+        // Gives counts and flags only, so that no names end up in the trace.
+        private static string DescribeSelection()
+        {
+            var user = UserService.Instance.CurrentUser;
+            if (user == null) return "no current user";
+
+            var textbooks = user.TextBookList == null ? "not held" : user.TextBookList.Count().ToString();
+            return $"textbooks: {textbooks}, textbook selected: {user.SelectedTextbook != null}, chapter selected: {user.SelectedChapter != null}";
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("ChapterWindow: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("ChapterWindow: " + message);
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError("ChapterWindow: " + message);
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
